The note trigger editor takes a low key, a high key and a target note as three separate numbers, and never says what they add up to. A low key of 60 with a high key of 48 is accepted without a word, and the user is left wondering why the trigger misbehaves. Please show a read-only line between the number fields and the check boxes, kept current as values change. It should say how many keys play which note, or that the low key is above the high key. What gets stored must stay as entered.

The editor moves six values between its controls and a filter. UpdateView pushes them into the controls, and ApplyChanges reads them back. The comment in ApplyChanges is frank about the range: low and high are written independently, each parsed from its own field's current text. Nothing in that method compares the two, so the editor never notices when they contradict each other, and nothing in it tells the user what the numbers mean together.

Take low 60, high 48 and target note 64. Under the present lines KeyRangeLow becomes 60, KeyRangeHigh becomes 48, TargetNote becomes 64, and the method ends with no sign that anything is odd. How the filter treats such a range is its own affair; probably no key ever matches, which looks to the user like a broken trigger. With the new line the same input is still stored as 60 and 48, but the editor reads "Low key 60 is above high key 48". For low 48, high 60 and target 64 it reads "13 keys (48 to 60) play note 64", where today the user has to do the subtraction alone.

I consider correcting the range instead, by swapping the two values or raising high to meet low. That fights the user while typing. Every control applies on change, so someone moving a range from 48–60 up to 72–84 probably passes through 72–60 on the way. A swap at that moment would rewrite the half the user has not reached yet. It would also change what ends up in the filter, and the request is that stored values stay as entered. A message that appears during the crossing and goes away once high is typed costs nothing.

Refusing the value is no better. Throwing from ApplyChanges when low exceeds high would leave the filter partly updated, because the assignments run one after another, and it would turn an ordinary intermediate state into an error. So I want a purely descriptive line: a Label that takes no input and has no change callback of its own, so that setting its text does not start another round of SafeApply.

The text should come from the filter and not from the fields. Reading the fields would mean parsing them a second time, and it would describe text that may not have been accepted. Reading KeyRangeLow, KeyRangeHigh and TargetNote describes what the trigger is really set to. It also lets one method, DescribeRange, serve all three moments: building the view, filling it in UpdateView, and writing it back in ApplyChanges.

The awkward case is text that does not parse. ParseValue probably throws on something like an empty field, and SafeApply probably absorbs that, though both still have to be checked. If the high field is empty while the user changes low, KeyRangeLow is already written by the time the high field fails, and a refresh placed as the last statement would be skipped. The line would then show the old low key while the filter holds the new one. Putting the six assignments in a try block with the refresh in finally closes that gap. The exception still travels on to the caller as it does now, and the order of the assignments does not change.

Three wordings are needed. When low is greater than high, the line names both numbers and says nothing about the target note, since claiming that any key plays it would be misleading. When they are equal, a singular form is right: low 36, high 36, target 40 gives "1 key (36) plays note 40". Otherwise the count is high minus low plus one. That treats both ends as part of the range, which is the usual meaning of low and high keys and probably what the filter does, but it is the one assumption worth confirming against its matching code.

Each sentence goes through Localizer.Translate as a whole format string, with the numbers filled in afterwards. Building it from fragments would tie translators to English word order, and separate singular and plural sentences avoid gluing on an "s". Until translations exist for these three strings, Translate probably hands the English back, which is an acceptable state for a new label.

The Label sits directly before the horizontal row of check boxes. It gets its first text from DescribeRange at creation, so it has sensible content even before UpdateView runs. That relies on the filter being set by the time the view is built, which should hold if the constructor stores it. UpdateView then refreshes it last, so a filter changed elsewhere shows up in the line together with the other controls.

Nothing changes for whoever creates the editor. The MIDI filter dialog returns new NoteTriggerEditor(item), and the constructor keeps its signature. The comment at the top describes what the two methods do, so it has to mention the line and that both refresh it; otherwise it would be incomplete the moment the label exists.

A test should pin the three wordings at their boundaries: 48 and 60 give 13 keys, 36 and 36 give the singular form, 37 and 36 give the warning. It should also check that after applying 60 and 48 the filter still holds exactly those values. The last case worth pinning is the unreadable high field: change low, let the high field fail to parse, and check that the line shows the new low key beside the high key the filter still holds.

@@ -2,7 +2,8 @@
  * Edits a KeyRangeToNoteFilter: its channel mask, the low and high keys of the range, the target
  * note, and the retrigger and out-of-range suppression flags. Every control calls SafeApply on
  * change. UpdateView fills the controls from the filter, and ApplyChanges writes each parsed value
- * back in the same order.
+ * back in the same order. A read-only line above the check boxes says how many keys play the target
+ * note, or that the low key is above the high key. Both methods refresh it from the filter.
  */
 using System.Text;
 using Topten.GuiKit;
@@ -14,6 +15,7 @@
 	IntegerSpinnerField2 lowKeyField;
 	IntegerSpinnerField2 highKeyField;
 	IntegerSpinnerField2 targetNoteField;
+	Label rangeSummary;
 	CheckBox retriggerableCheck;
 	CheckBox suppressOutOfRangeCheck;
 	public NoteTriggerEditor(FilterItemBase a) : base(a)
@@ -64,6 +66,8 @@
 						}
 					}
 				},
+				// Read-only, so it has no callback. UpdateView and ApplyChanges keep it current.
+				this.rangeSummary = new Label(this.DescribeRange()),
 				new LinearLayout(Orientation.Horizontal)
 				{
 					Spacing = 8,
@@ -84,6 +88,31 @@
 			}
 		};
 	}
+	// Describes the values the filter holds, not the text in the fields, which may not parse yet.
+	string DescribeRange()
+	{
+		int low = filter.KeyRangeLow;
+		int high = filter.KeyRangeHigh;
+		int target = filter.TargetNote;
+		if (low > high)
+		{
+			// The range is stored as entered, so this only points the contradiction out.
+			return string.Format(
+				Localizer.Translate("Low key {0} is above high key {1}", null),
+				low, high);
+		}
+		if (low == high)
+		{
+			return string.Format(
+				Localizer.Translate("1 key ({0}) plays note {1}", null),
+				low, target);
+		}
+		// The low and high keys both count as part of the range.
+		int keyCount = high - low + 1;
+		return string.Format(
+			Localizer.Translate("{0} keys ({1} to {2}) play note {3}", null),
+			keyCount, low, high, target);
+	}
 	protected override void UpdateView()
 	{
 		channelPicker.SetChannelMask(filter.ChannelMask);
@@ -92,15 +121,24 @@
 		targetNoteField.SetIntValue(filter.TargetNote);
 		retriggerableCheck.Checked = filter.Retriggerable;
 		suppressOutOfRangeCheck.Checked = filter.SuppressOutOfRangeNotes;
+		rangeSummary.Text = DescribeRange();
 	}
 	protected override void ApplyChanges()
 	{
-		filter.ChannelMask = channelPicker.GetChannelMask();
-		// Low and high are written independently, each parsed from its own field's current text.
-		filter.KeyRangeLow = lowKeyField.ParseValue();
-		filter.KeyRangeHigh = highKeyField.ParseValue();
-		filter.TargetNote = targetNoteField.ParseValue();
-		filter.Retriggerable = retriggerableCheck.Checked;
-		filter.SuppressOutOfRangeNotes = suppressOutOfRangeCheck.Checked;
+		try
+		{
+			filter.ChannelMask = channelPicker.GetChannelMask();
+			// Low and high are written independently, each parsed from its own field's current text.
+			filter.KeyRangeLow = lowKeyField.ParseValue();
+			filter.KeyRangeHigh = highKeyField.ParseValue();
+			filter.TargetNote = targetNoteField.ParseValue();
+			filter.Retriggerable = retriggerableCheck.Checked;
+			filter.SuppressOutOfRangeNotes = suppressOutOfRangeCheck.Checked;
+		}
+		finally
+		{
+			// If a field fails to parse, the values before it are already in the filter.
+			rangeSummary.Text = DescribeRange();
+		}
 	}
 }
